The configuration load only says when it has finished or failed. While it runs, a loading screen cannot tell whether the config or the model is being fetched. For a build below the minimum version it announces nothing at all after the popup, so whoever waits for success or failure waits forever. Let other code read at any time where the load stands, and be told whenever that changes, including when the build is refused. The existing success and failure announcements must keep their timing relative to each other, their messages and their meaning, and a refused build must still trigger neither.

The load is a chain of two requests, first the config and then the model, and the only things it tells the outside world are Init and InitError. Both are terminal. Between the call to Initialize and one of those two there is no signal, and nothing public says which request is under way. A loading screen that wants to show two steps has to guess.

The sharper gap is the version check. When buildVersion is less than Config.MinBuildVersion the handler shows the popup, disables closing it, and stops. The comment above the branch says outright that neither Init nor InitError fires. The header comment, on the other hand, claims that every outcome is announced, which is not true for this one. The bootstrap code subscribes to both events before calling Initialize, so on a refused build it hears nothing back.

The obvious cheap fix would be to raise InitError for a refused build. I reject it because it changes what InitError means for existing subscribers. They probably treat it as a connection or data problem and may show their own message or offer to try again, on top of a popup that deliberately cannot be closed. A separate event just for the refused build would be safe, but it would still leave the two running phases indistinguishable, and a subscriber arriving late would have no value to look at.

So I want one notion that covers all of it: a stage. The values are None, LoadingConfig, LoadingModel, UnsupportedVersion, Ready and Failed. A public property with a private setter holds the current one, and a change is announced the way this class already announces things, through EventManager first and then through a static event. None comes first in the enum, so it is the default before anything has started and needs no initialiser.

The enum and its delegate are nested in ConfigManager. The surrounding names already use Config for a type, and a nested type keeps the new names from colliding with anything else. The EventManager dispatch carries no argument, exactly like the existing EventInit dispatch, because that is a call form I know works here. Those listeners read the property, which is assigned before the dispatch. Static subscribers receive the stage directly.

Order matters in each place. LoadingConfig is set just before the config request goes out, and LoadingModel just before the model request, so that a request completing or failing immediately cannot have its later stage overwritten by the earlier one. Ready is set right before EventInit is dispatched, which means any Init listener that checks the stage already sees Ready. For the refused build I set UnsupportedVersion after the popup is shown and locked. A subscriber that hides a loading screen then does so with the popup already up, and a subscriber that throws cannot prevent the popup.

Ready also has to sit after the catch block of the model handler and not inside the try. If it were inside, an exception thrown by a stage subscriber would be caught there and reported as InitError, although the model itself is fine. Placed next to the EventInit dispatch, it behaves as Init subscribers do now: their exceptions are not turned into a load failure.

Failure is raised from three places: the two request error handlers and that catch block. Each one repeats the same dispatch, null check and call. Putting the Failed stage into each copy separately invites one of them being forgotten later, so I gather the sequence in a single RaiseInitError that sets the stage, dispatches EventInitError with the message and then calls InitError. The two Debug.LogError calls stay where they are, since their texts name the handler, and the catch block continues to log nothing and to pass on exception.Message.

Take a build version of 41 against a minimum of 42. At present the popup appears and that is the end: no event, no value to inspect. With the stage in place the sequence is LoadingConfig, the popup, then UnsupportedVersion, still with no Init and no InitError and no model request. With build 42 and minimum 42 the comparison is false, so the model is requested as today, and a successful load goes through LoadingConfig, LoadingModel and Ready, followed by Init. If the model request fails with the message "timeout", the stages are LoadingConfig, LoadingModel and Failed, and then InitError arrives with "timeout" unchanged.

There are limits I accept. If the config handler throws before it reaches the version check, the stage remains LoadingConfig, which matches the fact that no InitError is raised in that case either. Calling Initialize again starts over and announces LoadingConfig again, so the three final stages are final only until then. Someone who restarts the load from a stage subscriber on Failed would still get the InitError of the first attempt afterwards, so InitError remains the better place to restart from.

Existing callers need no adjustment. Initialize keeps its signature and gets no overload, which matters because the test project passes it as a method group and a second form could make that ambiguous. Init, InitError and their constants are untouched. Two comments do need care: the header should describe the stage, and the remark over the version branch should say that the stage is the only thing announced there.

A test should pin down the full stage sequence for four runs: success, config request failure, model request failure and a refused build. For the refused build it should also check that Init and InitError stay silent. The boundary where the build equals the minimum belongs there too, since it must proceed to LoadingModel. Finally, a subscriber to Init should assert that the property reads Ready, and one to InitError that it reads Failed, because that ordering is what makes the property trustworthy.

@@ -3,7 +3,9 @@
  * it succeeded or failed. Initialize picks the environment URI from the AdminModel resource,
  * registers the config and model routes for the admin version, and requests the config. The config
  * handler sets the server time offset and checks the build version before requesting the model.
- * Every outcome is announced through EventManager first and then through the static event.
+ * Stage tells where the load stands, and each change of it is announced. Success and failure are
+ * announced by Init and InitError as well, right after the stage. Every announcement goes through
+ * EventManager first and then through the static event.
  */
 using BestHTTP;
 using Pellabex.Parzival.Date;
@@ -28,6 +30,31 @@
 		public static event InitErrorEventHandler InitError;
 		public const string EventInitError = "ConfigManager.InitError";
 
+		// UnsupportedVersion, Ready and Failed are final until Initialize is called again.
+		public enum InitStage
+		{
+			// No request has been sent yet.
+			None,
+			// The config request is under way.
+			LoadingConfig,
+			// The build version is accepted and the model request is under way.
+			LoadingModel,
+			// The build is older than Config.MinBuildVersion. Neither Init nor InitError follows.
+			UnsupportedVersion,
+			// The load has succeeded. Init follows.
+			Ready,
+			// The load has failed. InitError follows with the message.
+			Failed
+		}
+
+		public delegate void StageChangedEventHandler(InitStage stage);
+
+		// Listeners registered through EventManager get no argument and read Stage instead.
+		public static event StageChangedEventHandler StageChanged;
+		public const string EventStageChanged = "ConfigManager.StageChanged";
+
+		public static InitStage Stage { get; private set; }
+
 		public static AdminModel AdminModel { get; private set; }
 		public static Config Config { get; private set; }
 		public static ConfigModel ConfigModel { get; private set; }
@@ -44,6 +71,7 @@
 			webServiceManager.AddRouteTypeMap(string.Format("config/{0}", AdminModel.Version), typeof(Config));
 			webServiceManager.AddRouteTypeMap(string.Format("model/{0}", AdminModel.Version), typeof(ConfigModel));
 
+			SetStage(InitStage.LoadingConfig);
 			webServiceManager.Request(string.Format("config/{0}", AdminModel.Version), OnConfigRequestComplete, OnConfigRequestError);
 		}
 
@@ -61,14 +89,17 @@
 			int buildVersion = PlatformUtils.BuildVersion;
 
 			// For an old build the popup cannot be closed and the model request is never sent, so
-			// neither Init nor InitError fires.
+			// neither Init nor InitError fires. Only the stage announces this outcome, once the
+			// popup is up.
 			if (buildVersion < Config.MinBuildVersion)
 			{
 				PopupView popupView = UIManager.ShowPopup("unsupported_version_title".ToLocale(), "unsupported_version_body".ToLocale());
 				popupView.DisableClose();
+				SetStage(InitStage.UnsupportedVersion);
 			}
 			else
 			{
+				SetStage(InitStage.LoadingModel);
 				webServiceManager.Request(string.Format("model/{0}", AdminModel.Version), OnModelRequestComplete, OnModelRequestError);
 			}
 		}
@@ -76,12 +107,7 @@
 		private static void OnConfigRequestError(HTTPRequest request, RequestError error, int statusCode, string message, object extraData)
 		{
 			Debug.LogError(string.Format("[ConfigManager.OnConfigRequestError] error {0}", message));
-			EventManager.Dispatch(null, EventInitError, message);
-
-			if (InitError != null)
-			{
-				InitError(message);
-			}
+			RaiseInitError(message);
 		}
 
 		private static void OnModelRequestComplete(HTTPRequest request, object data, string stringData, object extraData)
@@ -96,16 +122,13 @@
 			}
 			catch(Exception exception)
 			{
-				EventManager.Dispatch(null, EventInitError, exception.Message);
-
-				if (InitError != null)
-				{
-					InitError(exception.Message);
-				}
+				RaiseInitError(exception.Message);
 
 				return;
 			}
 
+			// Outside the try, so that an exception from a listener is not reported as InitError.
+			SetStage(InitStage.Ready);
 			EventManager.Dispatch(null, EventInit);
 
 			if (Init != null)
@@ -117,6 +140,12 @@
 		private static void OnModelRequestError(HTTPRequest request, RequestError error, int statusCode, string message, object extraData)
 		{
 			Debug.LogError(string.Format("[ConfigManager.OnModelRequestError] error {0}", message));
+			RaiseInitError(message);
+		}
+
+		private static void RaiseInitError(string message)
+		{
+			SetStage(InitStage.Failed);
 			EventManager.Dispatch(null, EventInitError, message);
 
 			if (InitError != null)
@@ -124,5 +153,17 @@
 				InitError(message);
 			}
 		}
+
+		private static void SetStage(InitStage stage)
+		{
+			// Assigned before the announcement, so that listeners already read the new value.
+			Stage = stage;
+			EventManager.Dispatch(null, EventStageChanged);
+
+			if (StageChanged != null)
+			{
+				StageChanged(stage);
+			}
+		}
 	}
 }
